When a test that drives the program on its own display fails because of the display or one of the X tools, the failure says nothing useful. An Xvfb that dies at once is waited for until the deadline and its error output is thrown away. A failing xwininfo looks like "no such window", a failing xdotool like a tap that happened, and a failing xwd ends in an index error. These failures should surface where they occur, with the command, exit code and error output. A window that merely closes while windows are being listed must not become a failure.

The helper leans on Xvfb, xwininfo, xdotool and xwd, and none of them has its exit status looked at. `RunAsync` waits for the process and returns whatever it wrote to standard output, so a tool that fails is indistinguishable from one that had nothing to say. Its standard error is not redirected, so any explanation lands at best in the test run's own error stream, detached from the test that fails. `CaptureAsync` starts xwd the same way.

The consequences differ per caller. Suppose the display is gone and xwininfo exits with 1 and an empty output. Today `TreeLine().Matches("")` finds nothing and `WindowsAsync` returns an empty list, exactly as if no window had that title yet. A test polling for the side handles then runs to its deadline and complains about the handles. With the new code the same call throws an `InvalidOperationException` starting with "xwininfo -root -tree exited with 1:", followed by what the tool wrote.

For xwd, take a window `0x400015` that closed just before the capture, with the tool exiting with 1 and writing no dump. Today `bytes` is empty, and reading the width at index 4 asks for `AsSpan(16)` of an empty array, which is an `ArgumentOutOfRangeException` about a span. Afterwards the message begins "xwd -silent -id 0x400015 exited with 1:", and the header is never parsed. The exception type changes there. I expect no test to catch the old one, but that still has to be checked.

The tap is the quietest case. `TapAsync` hands back the task of `RunAsync`, whose string nobody can use through a plain `Task`. If xdotool fails, the test carries on as though the panel had been tapped and fails later on some missing effect. It now throws at the tap itself. Its signature stays a `Task` taking two integers, so the tests that tap handles and the middle of the screen keep compiling.

The obvious alternative is to let `RunAsync` throw on every non-zero exit, but `WindowsAsync` makes that wrong. It lists the tree and then asks for each matching window by id, and a window can close between the two. Today the second query then lacks "Map State: IsViewable" and the window counts as not viewable, which is the right answer. Throwing there would turn a harmless race into a flaky test, especially as the tests poll while windows come and go. So `RunAsync` returns the output together with a failure text that is null on success, and each caller decides.

The tree query needs the same care in a smaller way. xwininfo can probably fail midway when a window disappears while it walks the tree, after printing part of it. I therefore throw only when it failed and printed nothing at all, which is what an unreachable display looks like. A partial tree is still matched as it is now, and the next poll sees a fresh one.

Xvfb needs its own handling because it is meant to keep running. The present handler discards every error line, and the wait only tests for the socket file, so a server that exits immediately is waited for until the default 90 seconds are over and reported as "Xvfb did not start". The new condition still accepts the socket first, so every start that succeeds today succeeds the same way. If there is no socket and the process has exited, it throws at once with the exit code and the collected lines. A server that stays alive without creating its socket still gets the old text after the old wait.

There is one subtlety in collecting those lines: they arrive on another thread, and `HasExited` can be true before the last of them is delivered. The parameterless `WaitForExit()` also waits for the redirected stream to reach its end, so calling it before joining the list makes the message complete and means nothing is appending while I read. The handler skips the null that marks the end of the stream.

Redirecting standard error for the short-lived tools brings a pipe that can fill up. I start reading it before draining standard output and await it afterwards, so neither stream can block the tool. The exit wait and the wording sit in one small helper, `FailureAsync`, shared by `CaptureAsync` and `RunAsync`, because the capture needs raw bytes and cannot go through the string version. It builds the command from the process's own start information, so the text always matches what was run.

A test worth having captures an `XWindow` with an id that does not exist and expects an `InvalidOperationException` naming xwd and that id. A second could list windows repeatedly while one of them is closing and expect no exception, since that tolerance is the part a later simplification would most easily break.

@@ -61,9 +61,17 @@
         {
             RedirectStandardError = true,
         })!;
-        xvfb.ErrorDataReceived += (_, _) => { };
+        var xvfbErrors = new List<string>();
+        xvfb.ErrorDataReceived += (_, e) => { if (e.Data is not null) xvfbErrors.Add(e.Data); };
         xvfb.BeginErrorReadLine();
-        await WaitUntilAsync(() => File.Exists($"/tmp/.X11-unix/X{number}"), "Xvfb did not start");
+        await WaitUntilAsync(() =>
+        {
+            if (File.Exists($"/tmp/.X11-unix/X{number}")) return true;
+            if (!xvfb.HasExited) return false;
+            // Waits for the last of its error lines, too.
+            xvfb.WaitForExit();
+            throw new InvalidOperationException($"Xvfb :{number} exited with {xvfb.ExitCode}: {string.Join(' ', xvfbErrors)}");
+        }, "Xvfb did not start");
 
         var home = Directory.CreateTempSubdirectory("jalvira-program-").FullName;
         var hosts = await StandInHosts.StartAsync([new UdiHost(0), new WebServicesHost(0, Path.Combine(home, "ca-bundle.pem")),
@@ -130,11 +138,19 @@
     public async Task<IReadOnlyList<XWindow>> WindowsAsync(string title)
     {
         var windows = new List<XWindow>();
-        foreach (Match match in TreeLine().Matches(await RunAsync("xwininfo", "-root", "-tree")))
+        var (tree, failure) = await RunAsync("xwininfo", "-root", "-tree");
+        // A window that closes meanwhile can fail it too, but after part of the tree; nothing at all: no display.
+        if (failure is not null && tree.Length == 0)
+        {
+            throw new InvalidOperationException(failure);
+        }
+        foreach (Match match in TreeLine().Matches(tree))
         {
             if (match.Groups["title"].Value != title) continue;
             var id = match.Groups["id"].Value;
-            var viewable = (await RunAsync("xwininfo", "-id", id)).Contains("Map State: IsViewable", StringComparison.Ordinal);
+            // Fails for a window that has closed since: that one is not viewable.
+            var (info, _) = await RunAsync("xwininfo", "-id", id);
+            var viewable = info.Contains("Map State: IsViewable", StringComparison.Ordinal);
             windows.Add(new XWindow(id, int.Parse(match.Groups["x"].Value), int.Parse(match.Groups["y"].Value),
                 int.Parse(match.Groups["w"].Value), int.Parse(match.Groups["h"].Value), viewable));
         }
@@ -146,11 +162,20 @@
     /// </summary>
     public async Task<(int Width, int Height, byte[] Pixels)> CaptureAsync(XWindow window)
     {
-        var start = new ProcessStartInfo("xwd", ["-silent", "-id", window.Id]) { RedirectStandardOutput = true, Environment = { ["DISPLAY"] = Display } };
+        var start = new ProcessStartInfo("xwd", ["-silent", "-id", window.Id])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            Environment = { ["DISPLAY"] = Display },
+        };
         using var process = Process.Start(start)!;
+        var error = process.StandardError.ReadToEndAsync();
         using var dump = new MemoryStream();
         await process.StandardOutput.BaseStream.CopyToAsync(dump);
-        await process.WaitForExitAsync();
+        if (await FailureAsync(process, error) is { } failure)
+        {
+            throw new InvalidOperationException(failure);
+        }
         // The header's fields are big-endian 32-bit words: its size, then width 4, height 5, bytes per line 12, colours 19.
         var bytes = dump.ToArray();
         int Field(int index) => System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(index * 4));
@@ -164,7 +189,14 @@
         return (width, height, pixels);
     }
 
-    public Task TapAsync(int x, int y) => RunAsync("xdotool", "mousemove", $"{x}", $"{y}", "click", "1");
+    public async Task TapAsync(int x, int y)
+    {
+        var (_, failure) = await RunAsync("xdotool", "mousemove", $"{x}", $"{y}", "click", "1");
+        if (failure is not null)
+        {
+            throw new InvalidOperationException(failure);
+        }
+    }
 
     public static async Task WaitUntilAsync(Func<bool> condition, string failure, int seconds = 90)
         => await WaitUntilAsync(() => Task.FromResult(condition()), failure, seconds);
@@ -179,13 +211,32 @@
         }
     }
 
-    private async Task<string> RunAsync(string file, params string[] args)
-    {
-        var start = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, Environment = { ["DISPLAY"] = Display } };
+    /// <summary>
+    /// Runs a tool on the display: what it wrote and, unless it exited with 0, what went wrong (the caller decides).
+    /// </summary>
+    private async Task<(string Output, string? Failure)> RunAsync(string file, params string[] args)
+    {
+        var start = new ProcessStartInfo(file, args)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            Environment = { ["DISPLAY"] = Display },
+        };
         using var process = Process.Start(start)!;
+        var error = process.StandardError.ReadToEndAsync();
         var output = await process.StandardOutput.ReadToEndAsync();
+        return (output, await FailureAsync(process, error));
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="process"/> to exit: null for exit code 0, otherwise its command, exit code and error output.
+    /// </summary>
+    private static async Task<string?> FailureAsync(Process process, Task<string> error)
+    {
+        var message = (await error).Trim();
         await process.WaitForExitAsync();
-        return output;
+        var command = string.Join(' ', process.StartInfo.ArgumentList.Prepend(process.StartInfo.FileName));
+        return process.ExitCode == 0 ? null : $"{command} exited with {process.ExitCode}: {message}";
     }
 
     public async ValueTask DisposeAsync()
